The severe contrast allergy alert accepts only one modality type code in its last parameter. Contrast is given on more than one kind of modality, so a site that wants the same warning for CT and MR has to maintain two alert configurations that differ only in that code.

Let the last parameter hold several modality type codes separated by "|", with the alert applying when a study is scheduled on any of them. Every code must be validated, the alert text should read like "CT or MR", and the parameter format help should show the new form. Single-code configurations must behave as before.

The fourth parameter is treated as one indivisible code everywhere it is used. Validation trims it and looks the whole text up with FindBymodality_type_code, Execute compares the whole text with the type of each scheduled modality, and the description inserts it as written. Nothing in that chain allows for a second type, so the only way to cover two types today is to configure the alert twice with the same scheme, indication and allergy.

With "ICD10,AB1,IOD,CT|MR" the present validation looks for a modality type whose code is literally "CT|MR". No such code is likely to exist, so the configuration is rejected with the message that the modality type code is invalid. After the change the same parameter gives two lookups, one for CT and one for MR, and passes when both exist. A study whose scheduled modality has type MR then satisfies the modality condition, and the text ends with "scheduled for a CT or MR with contrast".

I want the separator inside the fourth parameter and not a fifth, sixth or later comma-separated part. The header describes four comma-separated parameters, and keeping that count means the positions of scheme, indication and allergy do not move and a stray comma is not quietly taken as another modality type. The pipe character is easy to read between short codes. The one risk is an existing modality type code that itself contains a pipe; I think that is improbable, but it is worth checking against the lookup data before release.

The splitting rule belongs in one small private helper, because validation, matching and description must agree on what the list contains. The helper splits on the pipe and trims each piece, so "CT | MR" means the same as "CT|MR". I deliberately keep empty pieces. A value such as "CT|" then yields an empty code that goes through the same lookup as any other and is probably rejected there, which tells the administrator about the typo. Dropping empties would hide it.

In validation I loop over the codes and keep the cache check, lookup and Add for each one. The cache key stays "ModalityTypeCode~~" plus the trimmed code, so a single-code configuration uses exactly the key it uses now, and CT validated for one alert is reused when another lists "CT|MR". A repeated code such as "CT|CT" is safe, because the second pass finds the key already present and never reaches Add. The error wording before the format help stays the same; the first unknown code ends the validation.

For matching, the present comparison lower-cases both sides, and I keep that for each listed code, so "ct|mr" still matches a modality typed "CT". A modality missing from the lookup is still skipped by the null check, and the loop still stops at the first study row that matches. The list is split once before the loop, since it does not vary by study row.

The description could name only the type that actually matched, but that would need another field filled in by Execute and would make the text depend on which study row came first. Joining the configured codes with " or " keeps the text derived from the configuration, and for one code the join returns just that trimmed code, so "CT" still reads "scheduled for a CT with contrast". The format help returned by GetParameterInfo does change for everyone, because it has to show the optional repetition, and the validation messages that append it change accordingly. The comments that speak of a single type or of raw parameter text need to follow too.

A test should pin down that "CT" alone gives the same match and the same alert sentence as now, that "CT|MR" matches a study on either type and does not match a third type, and that spaces around the pipe make no difference. It should also confirm that "CT|" and a list with one unknown code both return the modality error, wherever in the list the bad code sits.

@@ -1,8 +1,9 @@
 /*
  * Alert rule that fires when four conditions all hold: the problem list contains a given
  * indication (coding scheme plus code), the patient has a severe allergy of a given type, a study
- * is scheduled on a modality of a given type, and the first active study item's procedure requires
- * contrast. ParameterValidation checks the four comma-separated parameters and stores their
+ * is scheduled on a modality of one of the given types, and the first active study item's procedure
+ * requires contrast. The modality type parameter may list several codes separated by "|".
+ * ParameterValidation checks the four comma-separated parameters and stores their
  * descriptions in a static Hashtable shared by all instances. GetDefaultDescription reads those
  * descriptions back to build the alert text, optionally wrapping the indication in an education
  * link. GetDefaultDescription depends on mAlertRow, mVisitKey and mLangCode, which Execute sets,
@@ -134,14 +135,15 @@
                         //Check if there is a study linked to the scheduled modality type
                         if (aStudyContainer.study != null && aStudyContainer.study.c_study != null && aStudyContainer.study.c_study.Count > 0)
                         {
+                            string[] modalityTypes = SplitModalityTypes(modalityType);
                             foreach (Study.c_studyRow row in aStudyContainer.study.c_study.Select())
                             {
-                                // Any c_study row whose scheduled modality resolves to the
-                                // configured modality type sets hasModality. Modality codes
+                                // Any c_study row whose scheduled modality resolves to one of the
+                                // configured modality types sets hasModality. Modality codes
                                 // missing from the lookup are skipped.
                                 Modality modalities = DataStoreBase.GetLookupDataSet<Modality>();
                                 Modality.l_modalityRow modality = modalities.l_modality.FindBymodality_code(row.scheduled_modality_code);
-                                if(modality != null && modality.modality_type_code.ToLower().Equals(modalityType.ToLower()))
+                                if(modality != null && modalityTypes.Any(type => modality.modality_type_code.ToLower().Equals(type.ToLower())))
                                 {
                                     hasModality = true;
                                     break;
@@ -221,14 +223,18 @@
                 }
                 mPreviousValidatedCode.Add("AllergyCode~~" + parameters[2].Trim(), wAllergies.l_allergy.FindByallergy_code(parameters[2].Trim()).description);
             }
-            if (!mPreviousValidatedCode.Contains("ModalityTypeCode~~" + parameters[3].Trim()))
-            {
-                ModalityType wMod = DataStoreBase.GetLookupDataSet<ModalityType>();
-                if (wMod.l_modality_type.FindBymodality_type_code(parameters[3].Trim()) == null)
-                {
-                    return String.Format("({0}) ", aAlertRow.alert_configuration_code) + "Modality type code is invalid - parameter format is " + GetParameterInfo();
-                }
-                mPreviousValidatedCode.Add("ModalityTypeCode~~" + parameters[3].Trim(), wMod.l_modality_type.FindBymodality_type_code(parameters[3].Trim()).description);
+            // Every listed modality type has to exist; each one is cached under its own key.
+            foreach (string modalityType in SplitModalityTypes(parameters[3]))
+            {
+                if (!mPreviousValidatedCode.Contains("ModalityTypeCode~~" + modalityType))
+                {
+                    ModalityType wMod = DataStoreBase.GetLookupDataSet<ModalityType>();
+                    if (wMod.l_modality_type.FindBymodality_type_code(modalityType) == null)
+                    {
+                        return String.Format("({0}) ", aAlertRow.alert_configuration_code) + "Modality type code is invalid - parameter format is " + GetParameterInfo();
+                    }
+                    mPreviousValidatedCode.Add("ModalityTypeCode~~" + modalityType, wMod.l_modality_type.FindBymodality_type_code(modalityType).description);
+                }
             }
             return "";
         }
@@ -307,9 +313,11 @@
                     wIndicationDescription = string.Format("<a href='#MUProvidedEducation{0}#{1}'>{2}</a>", mVisitKey, wFullWebUrl, wIndicationDescription);
                 }
             }
-             // The modality type is inserted as the raw parameter text, while the allergy and
-             // indication use their cached descriptions, or the link built above.
-             return string.Format("Patient has a severe {0} allergy, a {1} and scheduled for a {2} with contrast", wAllergyDescription, wIndicationDescription, modalityType);
+             // The modality types are inserted as configured codes, joined with "or" when there
+             // are several, while the allergy and indication use their cached descriptions, or the
+             // link built above.
+             string wModalityText = string.Join(" or ", SplitModalityTypes(modalityType));
+             return string.Format("Patient has a severe {0} allergy, a {1} and scheduled for a {2} with contrast", wAllergyDescription, wIndicationDescription, wModalityText);
         }
         /// <summary>
         /// Used for the link's language parameter. It changes only when Execute finds a primary
@@ -318,7 +326,16 @@
         private string mLangCode = "en";
 
 
-        public string GetParameterInfo() { return "<CodingScheme, <IndicationCode>, <Contrast AllergyCode>, <ModalityTypeCode>"; }
+        /// <summary>
+        /// Splits the modality type parameter into its trimmed codes. Empty parts are kept so that
+        /// ParameterValidation looks them up like any other code.
+        /// </summary>
+        private static string[] SplitModalityTypes(string aModalityTypes)
+        {
+            return aModalityTypes.Split('|').Select(type => type.Trim()).ToArray();
+        }
+
+        public string GetParameterInfo() { return "<CodingScheme, <IndicationCode>, <Contrast AllergyCode>, <ModalityTypeCode>[|<ModalityTypeCode>...]"; }
 
     }
 }
